The biography window turns "{n}" markers in text blocks 4 and 6 into rows of stars. A mistake in the localized text, such as a "{" with no matching "}", makes the window throw an index exception from deep inside the item builder. The item is then left half built, and nothing says which text or marker is wrong. A bad marker should instead leave the rest of the profile working and produce a clear warning that names the localization key and the marker. Counts that are not plain digits and stray "}" characters should be reported too, so translators can find them.

Today the grid callback reads the localized text for `TextBlock4` and `TextBlock6`, splits it on '{', and treats every piece after the first as "count}rest". For each piece it takes `IndexOf('}')`, passes the part before the brace to `NIMathUtils.ParseToInt`, keeps the part after the brace as text, and adds that many stars to a holder row at y = -(i - 1) * 0.33. The existing comment already admits the weak spot: each later piece must contain a '}', or the Substring call throws. The code does nothing about it. The same loop is copied almost line for line for block 6 with `starHolder2`.

The failure comes straight from the arithmetic. When a piece has no '}', `firstBracket` is -1 and `str.Substring(0, -1)` throws an ArgumentOutOfRangeException. This happens inside the lambda passed to `gridLayout.setup`, after the top icon, counts, titles 1 and 2, the achievement icons and title 3 are already set. The item stays half laid out: block 4 has no text, and title4, block 6 and title5 are never positioned. The exception says nothing about the person index, the key or the marker, so whoever reads it has to work out that a translation string caused it. The window is opened with fog from the extra box and stepped through by the arrow handlers, so any single typo in any language breaks one profile this way.

The same code shows two quieter problems. A marker whose content is not a plain number, such as "{three}" or "{ 3}", goes straight to `ParseToInt`, and whatever that returns becomes the star count. Nothing hints that the text was probably meant to be "{3}". A '}' with no opening '{' in front of it, whether in the first piece or after a marker has been consumed, simply stays in the displayed text. Both are authoring mistakes that should be visible to whoever tests the translation.

I want a malformed marker to degrade instead of aborting. For an unclosed marker, I keep the piece as literal text with its '{' put back and add no stars for it. Then I log a warning that names the key (which includes the index), the marker number and the text that followed the '{'. The rest of the text still parses, so later well-formed markers still get their stars, and the callback carries on to position the titles and blocks below.

One alternative is to throw a FormatException with a good message. That would improve the message but keep the half-built item, and a missing star row is not worth losing the whole profile. Another option is to silently drop the bad fragment. That hides the mistake and also changes the visible text in ways that are hard to trace. A warning through `Debug.LogWarning` sits between the two: the window stays usable and the problem is reported. `UnityEngine` is already imported for `Vector3` and `Mathf`, so `Debug` needs no new import.

For counts that are not plain digits, I only warn and still pass the same substring to `NIMathUtils.ParseToInt` as today. I do not know exactly what that parser does with odd input, and replacing it with `int.TryParse` could change the star count for strings that render correctly now. So the result stays what it is and only a message is added. Plain here means non-empty and made only of characters for which `char.IsDigit` is true, so "{}" is reported as well. Its count still goes through the parser unchanged.

For stray closing braces, I check the joined result once. If it still contains '}', I warn with the key. Nothing is removed from the text, because a '}' might be intended, however unlikely that is in a biography.

Row placement needs a decision. A malformed marker could consume a row, or rows could be counted only for good markers. I keep rows tied to the marker position, i - 1, exactly as now. Markers usually sit at the end of a line of text. If a broken marker on line two gave up its row, the stars for line three would move up beside line two. Leaving that row empty keeps every valid row next to the line it belongs to.

The two copied loops are the main reason to restructure. Fixing only one of them would leave block 6 crashing the same way, and writing the checks twice invites the copies to drift. So I pull the parse into one private method. It takes the localization key and the holder, builds the stars with the existing `createStar`, and returns the stripped text. Blocks 4 and 6 each call it with their own key and holder and pass the result to `setText`. Keeping the key as a parameter means the method can report it.

The order of operations around the calls stays as it is now. Block 4 gets its text before `starHolder1` is moved to its width plus 0.5, and before title4 is lowered by its height. Block 6 is still moved below block 5 before its text is set. Then `starHolder2` is placed from its width, and title5 follows with the 0.72 gap. The only difference is that the text measured there is the tolerant result rather than a thrown exception.

Here is an example with "Speed{3}\nStrength{2}". The pieces are "Speed", "3}\nStrength" and "2}". Both today and afterwards this gives three stars in row 0, two stars in row 1, the text "Speed\nStrength", and no warnings. With "Speed{3\nStrength{2}" the pieces are "Speed", "3\nStrength" and "2}". Today the second piece hits Substring(0, -1) and the item build stops. Afterwards the warning names marker 1 of that block's key, the text reads "Speed{3\nStrength", row 0 stays empty, and row 1 gets two stars beside "Strength".

The other cases work out as follows. Text with no '{' at all produces no markers, and the join returns it unchanged as before. A trailing "{" gives an empty last piece with no '}', so it is shown back as "{" with a warning. A piece with two '}' characters still splits at the first one, the way `IndexOf` did before, and the second one leads to the stray-brace warning. The header comment, which says the markers are stripped, and the inline comment that warned about the throw both need updating, because the throw no longer happens.

A test should cover the happy path: setup(103) from the extra window tests must still build the item with the same text and star counts. It should also feed a block with an unclosed marker and check that setup completes, the block keeps the literal "{" text, later markers still produce stars in their original rows, and a warning naming the key is logged. A non-digit count and a stray '}' should each log a warning without changing the text or the star count they give today.

@@ -4,7 +4,9 @@
  * item whose texts, icons and counts all come from keys built from that index. Because text
  * heights vary, each title or block is pushed down by the measured height of the element above it.
  * Two blocks carry inline "{n}" markers that are stripped from the text and turned into rows of
- * star icons placed beside it. Every icon gets its stencil values rewritten after its mesh is set.
+ * star icons placed beside it. A malformed marker does not stop the window: it stays in the text,
+ * gets no stars and is reported with a warning naming its localization key. Every icon gets its
+ * stencil values rewritten after its mesh is set.
  */
 using ni.animation;
 using ni.animation.mesh;
@@ -132,33 +134,11 @@
                 item.setText("title3", "%biographyPerson" + index + "Title3%");
 
                 TextObjectTMP textBlock4 = item.getChildByName<TextObjectTMP>("textBlock4");
-                // Splitting on '{' leaves the text before the first marker at position 0; each
-                // later piece must contain a '}', or the Substring call throws.
-                string[] text4Start = L.localization.getText("%biographyPerson" + index + "TextBlock4%").Split('{');
                 DisplayObject starHolder1 = item.getChildByName<DisplayObject>("starsHolder1");
-                // For "Speed{3}\nStrength{2}" the pieces are "Speed", "3}\nStrength" and "2}". Row
-                // 0 gets three stars, row 1 gets two, and the joined text becomes
-                // "Speed\nStrength".
-                for (int i = 1; i < text4Start.Length; ++i)
-                {
-                    string str = text4Start[i];
-                    int firstBracket = str.IndexOf('}');
-                    // The digits between the braces become the star count, and the piece keeps
-                    // only what follows the '}'.
-                    int starCount = NIMathUtils.ParseToInt(str.Substring(0, firstBracket));
-                    text4Start[i] = str.Substring(firstBracket + 1);
-
-                    for (int j = 0; j < starCount; ++j)
-                    {
-                        MeshAnimator star = createStar();
-                        // Stars sit 0.31 apart horizontally, and each marker starts a new row 0.33
-                        // lower; i - 1 makes the first marker row 0.
-                        starHolder1.addChild(star, new Vector3(j * 0.31f, -(i - 1) * 0.33f, 0));
-                    }
-                }
-
-                // Joining with an empty separator rebuilds the text without any markers.
-                textBlock4.setText(string.Join("", text4Start));
+                // For "Speed{3}\nStrength{2}" row 0 gets three stars, row 1 gets two, and the
+                // text becomes "Speed\nStrength". A malformed marker is reported and kept as text
+                // instead of stopping the rest of the item from being laid out.
+                textBlock4.setText(applyStarMarkers("%biographyPerson" + index + "TextBlock4%", starHolder1));
 
                 Vector3 pos4 = starHolder1.transform.localPosition;
                 // The holder is moved to the text's width plus 0.5, keeping its y and z, so the
@@ -180,23 +160,9 @@
                 // moved before its text is set.
                 textBlock6.transform.localPosition = pos7 + new Vector3(0, -textBlock5.getTextHeight() - 0.45f, 0);
                 // Block 6 is parsed the same way as block 4, with its stars placed in
-                // starsHolder2.
-                string[] text6Start = L.localization.getText("%biographyPerson" + index + "TextBlock6%").Split('{');
+                // starsHolder2 and the same reporting of malformed markers.
                 DisplayObject starHolder2 = item.getChildByName<DisplayObject>("starsHolder2");
-                for (int i = 1; i < text6Start.Length; ++i)
-                {
-                    string str = text6Start[i];
-                    int firstBracket = str.IndexOf('}');
-                    int starCount = NIMathUtils.ParseToInt(str.Substring(0, firstBracket));
-                    text6Start[i] = str.Substring(firstBracket + 1);
-
-                    for (int j = 0; j < starCount; ++j)
-                    {
-                        MeshAnimator star = createStar();
-                        starHolder2.addChild(star, new Vector3(j * 0.31f, -(i - 1) * 0.33f, 0));
-                    }
-                }
-                textBlock6.setText(string.Join("", text6Start));
+                textBlock6.setText(applyStarMarkers("%biographyPerson" + index + "TextBlock6%", starHolder2));
 
                 Vector3 pos6 = starHolder2.transform.localPosition;
                 // As with block 4, the second holder is placed 0.5 past the width of the stripped
@@ -212,6 +178,74 @@
             slideArea.setWheelEnabled(true);
         }
 
+        /// <summary>
+        /// Reads the localized text under key, strips its inline "{n}" markers and adds n stars to
+        /// starHolder for each one, returning the text without the markers. Splitting on '{'
+        /// leaves the text before the first marker at position 0; marker i gets row i - 1, 0.33
+        /// lower per row, with stars 0.31 apart. A marker with no closing '}' is kept as literal
+        /// text with its '{', gets no stars and is reported; its row stays empty so later rows
+        /// still line up with their text lines. A count that is not plain digits is reported but
+        /// still parsed as before, and a '}' left in the result is reported without being removed.
+        /// </summary>
+        private string applyStarMarkers(string key, DisplayObject starHolder)
+        {
+            string[] pieces = L.localization.getText(key).Split('{');
+            for (int i = 1; i < pieces.Length; ++i)
+            {
+                string str = pieces[i];
+                int firstBracket = str.IndexOf('}');
+                if (firstBracket < 0)
+                {
+                    Debug.LogWarning("PersonBiographyWindow: star marker " + i + " in " + key
+                        + " has no closing '}', so it is shown as text and gets no stars. Text after '{': \""
+                        + str + "\"");
+                    pieces[i] = "{" + str;
+                    continue;
+                }
+
+                // The text between the braces becomes the star count, and the piece keeps only
+                // what follows the '}'.
+                string countText = str.Substring(0, firstBracket);
+                if (!isPlainStarCount(countText))
+                {
+                    Debug.LogWarning("PersonBiographyWindow: star marker " + i + " in " + key
+                        + " has count \"" + countText + "\", which is not a plain number of stars.");
+                }
+                int starCount = NIMathUtils.ParseToInt(countText);
+                pieces[i] = str.Substring(firstBracket + 1);
+
+                for (int j = 0; j < starCount; ++j)
+                {
+                    MeshAnimator star = createStar();
+                    starHolder.addChild(star, new Vector3(j * 0.31f, -(i - 1) * 0.33f, 0));
+                }
+            }
+
+            // Joining with an empty separator rebuilds the text without any markers.
+            string result = string.Join("", pieces);
+            if (result.IndexOf('}') >= 0)
+            {
+                Debug.LogWarning("PersonBiographyWindow: " + key
+                    + " contains a '}' without a matching '{'; it is shown as text.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the marker content is non-empty and made only of digits.
+        /// </summary>
+        private static bool isPlainStarCount(string countText)
+        {
+            if (countText.Length == 0)
+                return false;
+            for (int i = 0; i < countText.Length; ++i)
+            {
+                if (!char.IsDigit(countText[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private static Str str_smallstartimer1 = Str.create("smallstartimer1");
 
         /// <summary>
